An enemy's death is currently a one-way trip. Once `Die` runs, nothing can bring that enemy back. Reusing an enemy, for example when a fight is retried, means dropping the widget and building a new one with its model, animations and death sound.

`Die` also has two smaller problems. Calling it a second time restarts the "Dead" animation and plays the death sound again. Code outside the enemy also cannot ask whether it is dead.

Wanted: dying happens once, the dead state can be read from outside, and an enemy can be revived. A revived enemy goes back to its anchor and paces as it did when new. A final boss stays still.

Right now the enemy's life cycle has only two states, and one transition between them. The constructor records `isFinalBoss` only long enough to decide whether to start `PaceTimer` with a random delay or to stop it. `Die` sets the private `IsDead`, stops the timer, plays "Dead" forward and fires `death.Play()`. `SetAnimation` then refuses to let the base class pick a new animation while `IsDead` is true. Nothing ever sets `IsDead` back to false, and the final-boss flag is gone once the constructor returns. So even a subclass could not rebuild the pacing behaviour correctly.

I know one caller: the quest screen calls `CurrentEnemyWidget.Die()` and builds enemies with `new EnemyCharacterWidget(...)`, passing `positionOffset` and `isFinalBoss`. A test asserts that after death `CurrentAnimation` is "Dead". Both of those must keep working unchanged.

The pieces a revive needs are already in the class. `OriginalPosition` is the anchor, fixed by the first assignment to `Position` and never moved afterwards. Each pace in `Update` is computed as `OriginalPosition.Value + delta`, so snapping back to the anchor is enough to restore the geometry.

The constructor holds the "start pacing" logic: a random `WalkLeft`, then either a random first delay of 0.6 to 2.7 seconds or a stopped timer for a final boss. I will move that block into a private `StartPacing` helper, and keep `isFinalBoss` in a private `IsFinalBoss` property. The constructor and the new `Revive` then share one path and cannot drift apart. I prefer this to copying the timer code into `Revive`. The random-delay comment moves with the code, so it stays true.

`Revive` does nothing if the enemy is not dead, so calling it on a living enemy cannot teleport it mid-pace. If the enemy is dead, it:
- clears `IsDead`;
- silences the death sound;
- sets `Position` to the anchor when one exists;
- calls `StartPacing`;
- calls `SetAnimation`.

Since `IsDead` is false by then, the `SetAnimation` override passes through to the base selection. That will probably put the standing animation back in place of "Dead". How the base class picks between standing and walking still has to be checked, but the override is the only thing that was blocking it.

Setting `Position` to the anchor goes through the overridden setter. `OriginalPosition` is already non-null at that point, so the anchor is untouched. This matches the comment on the setter, which I leave alone.

For the sound, `death.Play()` is fire-and-forget, so a revive cannot cut off a groan that is still playing. I will create one `SoundEffectInstance` from the loaded `death` effect in the constructor. `Die` plays that instance and `Revive` stops it. The `death` field itself stays as it is. The effect is loaded once per widget, exactly as today, and the extra instance is cheap.

`Die` gains an early return when the enemy is already dead. This is the behaviour change a caller will notice. Today, a second call replays the sound and restarts "Dead" from its first frame. Afterwards, a second call is a no-op until the enemy is revived. The first call does exactly what it did before, so the test that checks for "Dead" still passes.

`IsDead` becomes `public bool IsDead { get; private set; }`. Callers can read it but only `Die` and `Revive` change it. Nothing outside the class could touch it before, so widening the getter breaks nobody.

In `Update` I add `!IsDead` to the pacing condition. `Die` stopping the timer already covers the normal case, as the existing comment says. The extra check makes the rule explicit: a dead enemy never paces, even if something restarts `PaceTimer` while it lies there. Since `PaceTimer` is protected, a subclass could do exactly that. The class summary currently says only that the enemy "can be put into a dead state that stops pacing". I will extend it to mention revival.

Here is an example with an enemy first placed at (400, 300) with the default offset of 128. Today, after a pace it stands at (528, 300) or (272, 300). If `Die` is called there it stays there, with "Dead" held. A second `Die` call plays the sound again and restarts the animation. There is no way back short of a new widget.

Afterwards, a second `Die` does nothing. `Revive` moves it to (400, 300), draws a new random direction, and waits 0.6 to 2.7 seconds. Then it jumps to (528, 300) or (272, 300) and walks as before, pacing every 3 seconds.

The same enemy created with `isFinalBoss` true behaves differently. After `Revive` it stands at its anchor with the timer stopped, because `StartPacing` reads the stored flag.

Edge cases:
- `Revive` on a living enemy returns at once and leaves the timer and position alone.
- If no position was ever assigned, `OriginalPosition` is null. `Revive` then skips the snap rather than throwing. Pacing in `Update` would already need an anchor anyway, so that case probably never arises for a placed enemy.
- `Die` right after `Revive` works normally, because `IsDead` is false again.

A test should pin down the following:
- `Die` twice leaves `CurrentAnimation` at "Dead" and `IsDead` true.
- After `Revive`, `IsDead` is false and `Position` equals the first assigned position.
- A revived non-boss eventually leaves the anchor by exactly `PositionOffset` on the x axis.
- A revived final boss never moves, however long `Update` runs.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Enemy that paces back and forth around the first position it is given, and can be put into a
-	/// dead state that stops pacing.
+	/// dead state that stops pacing. A dead enemy can be revived, which returns it to that first
+	/// position and starts pacing again.
 	/// </summary>
 	public class EnemyCharacterWidget : WalkingCharacterWidget
 	{
@@ -30,6 +31,12 @@
 		float PaceTime = 3;
 		int PositionOffset = 128;
 		SoundEffect death = null;
+		SoundEffectInstance deathSound = null;
+
+		/// <summary>
+		/// A final boss stands still: it never paces, neither when created nor after being revived.
+		/// </summary>
+		private bool IsFinalBoss { get; set; } = false;
 
 		public override Microsoft.Xna.Framework.Point Position
 		{
@@ -47,19 +54,34 @@
 			}
 		}
 
-		bool IsDead
+		/// <summary>
+		/// Whether Die has been called since the enemy was created or last revived.
+		/// </summary>
+		public bool IsDead
 		{
 			get;
-			set;
+			private set;
 		}
 
 		public EnemyCharacterWidget(IScreen screen, IRenderer renderer, Filename modelFile, Filename animationFile, List<Filename> garmentFiles, string standingAnimation, string walkingAnimation, bool facesRight, Microsoft.Xna.Framework.Content.ContentManager content = null, float scale = 1, int positionOffset = 128, bool isFinalBoss = false) : base(screen, renderer, modelFile, animationFile, garmentFiles, standingAnimation, walkingAnimation, facesRight, content, scale)
 		{
 			PositionOffset = positionOffset;
+			IsFinalBoss = isFinalBoss;
+			PaceTimer = new CountdownTimer();
+			StartPacing();
+
+			death = screen.Content.Load<SoundEffect>(@"Sounds\Death");
+			deathSound = death.CreateInstance();
+		}
+
+		/// <summary>
+		/// Picks a random first direction and schedules the first pace, or keeps the timer stopped for a final boss.
+		/// </summary>
+		private void StartPacing()
+		{
 			WalkLeft = _rand.NextBool();
-			PaceTimer = new CountdownTimer();
 
-			if (!isFinalBoss)
+			if (!IsFinalBoss)
 			{
 				// The first pace waits a random 0.6 to 2.7 seconds (3 × .2 to 3 × .9), so enemies
 				// don't move in step. A final boss never paces.
@@ -69,8 +91,6 @@
 			{
 				PaceTimer.Stop();
 			}
-
-			death = screen.Content.Load<SoundEffect>(@"Sounds\Death");
 		}
 
 		public override void Update(IScreen screen, GameClock gameTime)
@@ -78,7 +98,8 @@
 			base.Update(screen, gameTime);
 			PaceTimer.Update(gameTime);
 
-			if(!PaceTimer.Paused && !PaceTimer.HasTimeRemaining)
+			// A dead enemy never paces, even if something restarts the timer while it lies there.
+			if(!IsDead && !PaceTimer.Paused && !PaceTimer.HasTimeRemaining)
 			{
 				var delta = new Point(WalkLeft ? PositionOffset : -PositionOffset, 0);
 				var prevPosition = this.Position;
@@ -94,13 +115,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops pacing, plays the "Dead" animation and the death sound. Calling it again while already dead
+		/// does nothing, so the sound and animation are not restarted.
+		/// </summary>
 		public void Die()
 		{
+			if (IsDead)
+			{
+				return;
+			}
+
 			IsDead = true;
 			// With the timer stopped, Update never starts another pace after death.
 			PaceTimer.Stop();
 			PlayAnimation("Dead", EPlayback.Forward);
-			death.Play();
+			deathSound.Play();
+		}
+
+		/// <summary>
+		/// Brings a dead enemy back: silences the death sound, returns it to the first position it was given,
+		/// lets the normal animation selection take over again and restarts pacing as a new enemy would.
+		/// Does nothing if the enemy is not dead.
+		/// </summary>
+		public void Revive()
+		{
+			if (!IsDead)
+			{
+				return;
+			}
+
+			IsDead = false;
+			deathSound.Stop();
+
+			if (OriginalPosition.HasValue)
+			{
+				Position = OriginalPosition.Value;
+			}
+
+			StartPacing();
+			SetAnimation();
 		}
 
 		protected override void SetAnimation()
